The sell/use quantity is not reset when the dialog opens. The quantity label and total show one item, but a quantity left over from an earlier opening can still be sent. Max can also set the quantity to 0. Each opening should start at one item, and the quantity should stay at least 1.

The quantity lives in the `sellNum` field. The minus, add and max handlers change it and rewrite the quantity label and total. `initData` only writes the text "1" into the quantity label and the unit price into the total. It never touches `sellNum`. The field goes back to 1 only in `clearComponents`, which probably runs when the window's components are released rather than on every opening.

So if the window object is kept between openings, the next `onShow` shows "1" while `sellNum` still holds the old value. Ensure then passes that old value to `reqSellItem` or `reqUseItem`. Suppose the user pressed max on a grid with count 5, confirmed, and then opens the dialog for a grid with count 3. Today the label reads 1, but Ensure sends 5, which is more than the grid holds. Pressing add does nothing because 5 >= 3. Pressing minus jumps the label to 4. With the fix, `initData` first sets `sellNum` to 1, so the field matches the label. Ensure sends 1, and add moves to 2.

The reset belongs at the top of `initData`, before the table lookup. Then it also applies when the item row is missing and the method returns early. Putting it in `onShow` would work too, but `initData` is where the label is set to "1", so the reset sits next to what it has to agree with. The handlers are also a source of drift. They repeat the same three display lines, so I move those lines into one helper that every handler calls after changing `sellNum`. The max handler then clamps with `Mathf.Max(1, count)`. A grid count of 0 then keeps the quantity at 1 instead of 0, which matches the minus handler's rule that the quantity never drops below 1. For a count of 5 and a unit price of 30, max still gives quantity 5 and total 150.

The total stays 0 when there is no table row, as before. Ensure, the mode handling and the request calls are unchanged. A test should open the dialog twice on the same window instance, with max pressed during the first opening. It should check that Ensure on the second opening sends 1. It should also check that max on a grid with count 0 leaves the quantity at 1.

@@ -115,9 +115,7 @@
     {
         if (sellNum <= 1) return;
         sellNum--;
-        mTxtSellNum.text = sellNum.ToString();
-        int prices = bean == null ? 0 : bean.t_sell_price * sellNum;
-        setText(mTxtTotalPrices, prices.ToString());
+        refreshSellNum();
     }
     
     /// <summary>
@@ -128,9 +126,7 @@
         int count = SingletonTemplate<BagService>.Singleton.mDicBagList[gridID].count;
         if (sellNum >= count) return;
         sellNum++;
-        mTxtSellNum.text = sellNum.ToString();
-        int prices = bean == null ? 0 : bean.t_sell_price * sellNum;
-        setText(mTxtTotalPrices, prices.ToString());
+        refreshSellNum();
     }
     
     /// <summary>
@@ -139,8 +135,16 @@
     private void onBtnMaxNumClick()
     {
         // Example: a grid count of 5 with a unit price of 30 sets the quantity to 5 and the total
-        // to 150.
-        sellNum = SingletonTemplate<BagService>.Singleton.mDicBagList[gridID].count;
+        // to 150. A grid count of 0 keeps the quantity at 1.
+        sellNum = Mathf.Max(1, SingletonTemplate<BagService>.Singleton.mDicBagList[gridID].count);
+        refreshSellNum();
+    }
+
+    /// <summary>
+    /// Shows sellNum in the quantity label and recomputes the total from the unit price.
+    /// </summary>
+    private void refreshSellNum()
+    {
         mTxtSellNum.text = sellNum.ToString();
         int prices = bean == null ? 0 : bean.t_sell_price * sellNum;
         setText(mTxtTotalPrices, prices.ToString());
@@ -171,6 +175,8 @@
 
     private void initData()
     {
+        // Each opening starts from one item, matching the "1" quantity label set below.
+        sellNum = 1;
         isSellWindow();
         // Looks up the grid's model id, then the item table row. If no row is found, the error is
         // logged and the display is left unfilled.
